While the aerial map view is open, every frame recalculates where the user head sits over its island, rewrites its position and scale, and pushes a new offset to the cover cloud. This happens even when the player is not touching the map and nothing has moved. The screen is mostly looked at while still, so this is wasted work on mobile devices. A resting map should cost close to nothing per frame. Panning, zooming, the entry animation and the head's following of its island must look exactly as they do now, with no added lag.

Update does three things each frame: it lets the touch operator react, places the head over its island, and shifts the cover cloud. Only the first has to run every frame, because input has to be polled. The other two are functions of the root's local position and scale, plus the island's position for the head, and they give the same answer for as long as those inputs hold still. Nothing in the present code checks for that, so the same answers are computed and written again on every frame.

The head part is the dearer of the two. It takes the island's local position through TransformPoint, brings it back through InverseTransformPoint, then assigns anchoredPosition and localScale. Each of those crosses into the engine, and writing to a RectTransform can probably trigger further UI work. The cloud part reads the root's scale and position one property at a time and always ends in MoveCloudWhenViewportShift, which probably writes to transforms as well.

Take a root resting at scale 0.5 with x at -320. Today each frame computes a cloudWidth of 130 + 100 / 0.5 = 330 and an x offset of -320 * (1 - 330 / 430), about -74.4, and writes a head scale of 2. The next frame does the same and gets the same numbers. With the new check, the first frame that sees those values applies -74.4 and 2, and later frames stop after a few comparisons. If the player pans to x = -300, that frame sees a difference and sends about -69.8, as it would today.

I keep the last applied root position and scale in fields and compare them with the current ones right after DoOnUpdate. The order matters: a drag handled by the touch operator is seen in the same frame, so the head and cloud trail by no more than they do now. A tween that moves the root after Update has run is picked up on the next frame, which is also when the present code would respond to it.

One alternative is to hang this work on OnScaleValueChanged, which the touch operator already raises. By its name that event covers scale and not panning, and the cloud depends on position too. The root is also moved by MoveToTarget, and the share panel receives it as well. Comparing the transform itself catches every mover without asking each one to report. Unity's hasChanged flag would be shorter, but it is shared state that any other script can reset, so I prefer values this class owns.

Comparing values alone is not enough at two moments. Update may run before Initialize has prepared the cloud, and it would then record a root position that Initialize might not alter. So Initialize ends by setting a dirty flag that forces one full refresh. The flag also starts as true, so the first frame never depends on the zero defaults of the stored vectors.

The second moment is the end of the head's drop animation. Until it completes, Update leaves the head alone, yet root changes in that time are still recorded as applied for the cloud's sake. Suppose the root goes from scale 0.6 to 0.8 during the drop. The tween finishes the head at 1 / 0.6, about 1.67, while the right value is 1.25. Today the next Update corrects it. With only the comparison it would stay wrong until the next pan or zoom, so the completion callback sets the dirty flag too.

The head also depends on the island. I compare the island's local position with the one last used, so an island that moves on its own is still followed while the root rests. A group object moving under a still root would not be noticed. Groups are probably fixed on the map, but that should be checked in the prefab.

Unity's Vector3 inequality is approximate and ignores differences of about 0.00001. Because I compare against the last applied value and not against the previous frame, slow movement cannot build up unseen: once the total passes that tolerance, a refresh follows. The other thing to check is that MoveCloudWhenViewportShift sets an absolute position. If it eased a little further on each call, it would still need calling every frame; its arguments suggest it does not.

A test should count the calls that reach the cloud: one after initialisation, none over several idle frames, one after a change of position alone and one after a change of scale alone. It should also zoom the root during the drop and check that the head settles at the inverse of the final scale, and move the island under a still root and check that the head follows. Callers open the view through Show with a go-back callback, and that contract is unaffected.

@@ -4,7 +4,8 @@
  * ShowInner, which runs Initialize: island groups open by scene, the progress text is set, and the
  * grid manager gets cover states from polygon colliders before the touch operator, island paths
  * and user head are set up. Update then drives touch input, keeps the head over its island at a
- * constant on-screen size, and shifts the cover cloud as the root pans. GoBackAndDestroy reverses
+ * constant on-screen size, and shifts the cover cloud as the root pans; the head and the cloud are
+ * only touched when the root (or the island) has changed. GoBackAndDestroy reverses
  * Show, resets the static state so the next Show loads again, and runs the go-back callback once.
  */
 using System.Collections;
@@ -151,6 +152,15 @@
     private float _scaleMin;
     private float _scaleMax;
 
+    /// <summary>
+    /// Root and island values that Update last applied to the head and the cover cloud. While they
+    /// still match, Update leaves both alone; _viewportDirty forces one refresh regardless.
+    /// </summary>
+    private bool _viewportDirty = true;
+    private Vector3 _appliedRootPosition;
+    private Vector3 _appliedRootScale;
+    private Vector3 _appliedIslandPosition;
+
     #region 用户头像（定位效果）相关字段
     private bool _headTargetAnimationRunComplete;
     private UIMapAerialViewIsland _headFollowTargetIsland;
@@ -279,35 +289,51 @@
             _touchOperator.DoOnUpdate();
         }
 
+        // Compared after the touch operator has run, so a drag or zoom is followed in the same frame.
+        Vector3 rootPosition = _rtOprRoot.localPosition;
+        Vector3 rootScale = _rtOprRoot.localScale;
+        bool viewportChanged = _viewportDirty || rootPosition != _appliedRootPosition || rootScale != _appliedRootScale;
+        if (viewportChanged)
+        {
+            _viewportDirty = false;
+            _appliedRootPosition = rootPosition;
+            _appliedRootScale = rootScale;
+        }
+
         // head animation and follow
         if (_headTargetAnimationRunComplete && _headFollowTargetIsland != null)
         {
-            // Converts the island's world position into the head container's parent space and adds
-            // the 120-unit lift, so the head tracks the island while the root pans and zooms. This
-            // waits for the drop animation to finish so it does not override the tween.
-            _rtContainerUserHead.anchoredPosition = _rtContainerUserHead.parent.InverseTransformPoint(
-                    _headFollowTargetIsland.transform.parent.TransformPoint(_headFollowTargetIsland.transform.localPosition)) +
-                    new Vector3(0, _headYOffset, 0f);
-            // Inverse root scale keeps the head the same size on screen; at a root scale of 0.5
-            // the head is scaled by 2.
-            _rtContainerUserHead.localScale = new Vector3(1 / _rtOprRoot.localScale.x, 1 / _rtOprRoot.localScale.y, 1);
+            Transform islandTransform = _headFollowTargetIsland.transform;
+            Vector3 islandPosition = islandTransform.localPosition;
+            if (viewportChanged || islandPosition != _appliedIslandPosition)
+            {
+                _appliedIslandPosition = islandPosition;
+                // Converts the island's world position into the head container's parent space and adds
+                // the 120-unit lift, so the head tracks the island while the root pans and zooms. This
+                // waits for the drop animation to finish so it does not override the tween.
+                _rtContainerUserHead.anchoredPosition = _rtContainerUserHead.parent.InverseTransformPoint(
+                        islandTransform.parent.TransformPoint(islandPosition)) + new Vector3(0, _headYOffset, 0f);
+                // Inverse root scale keeps the head the same size on screen; at a root scale of 0.5
+                // the head is scaled by 2.
+                _rtContainerUserHead.localScale = new Vector3(1 / rootScale.x, 1 / rootScale.y, 1);
+            }
         }
 
         // cover cloud cooperate.
-        if (_componentCoverCloud != null)
+        if (viewportChanged && _componentCoverCloud != null)
         {
             float cloudBeyond = 100f;
             // The cloud moves by only a fraction of the root's pan. At scale 1, cloudWidth is 230
             // and the offset is posX * (1 - 230/330) ≈ 0.303 * posX. At scale 0.5, cloudWidth is
             // 330 and the offset is ≈ 0.233 * posX, so the cloud lags more when zoomed out.
-            float cloudWidth = 130f + cloudBeyond / _rtOprRoot.localScale.x;
-            float cloudHeight = 130f + cloudBeyond / _rtOprRoot.localScale.y;
+            float cloudWidth = 130f + cloudBeyond / rootScale.x;
+            float cloudHeight = 130f + cloudBeyond / rootScale.y;
             float maskWidth = cloudBeyond;
             float maskHeight = cloudBeyond;
             float cloudOffsetX;
             float cloudOffsetY;
-            cloudOffsetX = _rtOprRoot.localPosition.x * (1 - cloudWidth / (cloudWidth + maskWidth));
-            cloudOffsetY = _rtOprRoot.localPosition.y * (1 - cloudHeight / (cloudHeight + maskHeight));
+            cloudOffsetX = rootPosition.x * (1 - cloudWidth / (cloudWidth + maskWidth));
+            cloudOffsetY = rootPosition.y * (1 - cloudHeight / (cloudHeight + maskHeight));
             _componentCoverCloud.MoveCloudWhenViewportShift(cloudOffsetX, cloudOffsetY);
         }
     }
@@ -395,6 +421,10 @@
 
         // 用户头像显示及定位
         CheckUserHeadAndMoveToCenter();
+
+        // Update may already have run before this point, so the freshly set up view is applied once
+        // even if the root has not moved since.
+        _viewportDirty = true;
     }
 
     private void GenerateIslandPath()
@@ -473,6 +503,8 @@
             mainSequence.SetDelay(rootAnimDuration).OnComplete(() =>
             {
                 _headTargetAnimationRunComplete = true;
+                // The root may have moved or scaled during the drop, so the head is realigned once.
+                _viewportDirty = true;
             }).Play();
         }
     }
